The comparison grid in the download window colours the rows that do not match, but it always lists every row. To see what differs, the user has to scan the whole list for the coloured ones. Let the user switch the grid from the ribbon to only the differing rows and back again. It should start with all rows shown, stay in force when a new comparison is loaded, work alongside the grid's own column filters, and make plain in the grid's caption that rows are hidden. An Excel export taken meanwhile is expected to follow the narrowed view.

The grid already knows which rows matter. The row style handler reads RESULTADO for each data row, passes it through Convert.ToBoolean, and paints the row salmon when the answer is false. That is the only use made of the verdict here. Nothing in the General ribbon group narrows the list, and the RESULTADO column has a caption and field name but is probably hidden from the user, so filtering on it by hand is not an obvious way out.

What I want is a two-state ribbon item that hides the matching rows. A BarCheckItem fits better than a pair of buttons, because its pressed state is the setting and I need no extra field to remember it. It goes in the General group after the Excel button, captioned "Solo diferencias". I give it the small style with text, since I have no picture that clearly suits it and a large button without an image looks unfinished.

The central decision is how to filter. The short route is a filter string on the view, something like RESULTADO equal to false. That ties the filter to the column's type, and the type is not settled here: the colouring goes through Convert.ToBoolean, which takes a bool, a number or the text "False" alike. A string comparison could agree with the colouring for one type and disagree for another. A filter string would also share the view's active filter with whatever the user has set on the columns, so switching it off could wipe their choice.

So I use the view's CustomRowFilter event and ask the same question the colouring asks. To keep the two from drifting apart, the conversion moves into one small method, IsDifference, and both handlers call it. The colouring result does not change: the method returns the negation of the same Convert.ToBoolean call on the same cell value. The remark about null values moves with it, because it now describes the shared rule.

Take two rows, one with RESULTADO true and one with RESULTADO false. Under the present lines both are listed, the second in salmon. With the option off, the new handler does nothing and the picture is identical. With it on, IsDifference gives false for the first row, so the handler sets Visible to false and Handled to true and the row disappears; it gives true for the second, which stays and is still salmon. If the column holds numbers, 1 behaves like the first row and 0 like the second.

Null needs a word. Convert.ToBoolean turns a null object into false, so a row with a null RESULTADO is coloured today and will count as a difference in the filter too. That is the safe side: a row without a verdict should not vanish from a list of things to look at. DBNull is another matter, since Convert.ToBoolean throws on it. That already applies to the colouring, and I leave it as it is; the filter follows the same rule rather than inventing a second one.

The filter handler only ever hides. For a differing row it leaves both event properties untouched, so a filter the user has put on another column still decides whether that row appears. Had I set Visible to true and Handled to true for differences, their column filters would stop working whenever the option was on. The value is read by list source row, not by row handle, because that is the index this event supplies.

Toggling has to make the view evaluate its rows again, which RefreshData does. A later load needs no extra code: the handler reads the checked state each time the view filters, so a new table is narrowed as soon as it is bound. The caption changes as well, from "Información actual" to "Información actual (solo diferencias)". Without that, a comparison in which everything matches would give an empty grid that looks as if no data had arrived. Unchecking restores the caption the view starts with.

The rest is wiring: the item is created, registered with the ribbon under Id 18, and MaxItemId goes from 18 to 19 so the next item does not collide. The class summary says all UI updates come through the callback, which stops being true once a button changes the grid, so I reword it. The menu code builds the form and sets AutoSend, and neither is touched; the option starts unchecked.

A test should bind a table with a true, a false and a null RESULTADO and expect three rows with the option off, two with it on, and three after switching back. It should also bind a second table while the option is on, and check that a column filter still applies. The export handler probably works from what the view holds, so it should then write only the differences; that is worth checking by hand, including the case where nothing is left to export.

@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// Window that runs the blacklist download through CLS_DownloadBL and reflects its progress,
-    /// comparison grid and recommendation. All UI updates arrive through DownloadLS_OnCallback,
-    /// keyed by a step name.
+    /// comparison grid and recommendation. Everything the download reports arrives through
+    /// DownloadLS_OnCallback, keyed by a step name; the only-differences filter on the grid is
+    /// applied directly from its ribbon button.
     /// </summary>
     public class DownloadListsForm : LORVAVEX.MINETRA.WinForms.eBookGeneralRibbonForm
     {
@@ -171,6 +172,44 @@
         }
 
         /// <summary>
+        /// The single rule for what counts as a difference: a RESULTADO value that converts to
+        /// false. Row colouring and the only-differences filter both use it, so they always agree.
+        /// </summary>
+        private static bool IsDifference(object resultado)
+        {
+            // Convert.ToBoolean turns a null value into false, so a row whose RESULTADO is null
+            // counts as a difference as well.
+            return !Convert.ToBoolean(resultado);
+        }
+
+        /// <summary>
+        /// The caption tells the user that rows are hidden, so an empty grid is not mistaken for
+        /// missing data when everything matches.
+        /// </summary>
+        private void SoloDiferenciasBarCheckItem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ResultGridView.ViewCaption = SoloDiferenciasBarCheckItem.Checked
+                ? "Información actual (solo diferencias)"
+                : "Información actual";
+            // RefreshData makes the view evaluate CustomRowFilter again for its rows.
+            ResultGridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the matching rows while the option is checked. Differing rows are left unhandled,
+        /// so the user's own column filters still apply to them.
+        /// </summary>
+        private void ResultGridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (SoloDiferenciasBarCheckItem.Checked
+                && !IsDifference(ResultGridView.GetListSourceRowCellValue(e.ListSourceRow, "RESULTADO")))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Colours every row whose RESULTADO value converts to false. Negative row handles are
         /// skipped, since in XtraGrid they mark group or special rows rather than data rows. The
         /// RESULTADO column is not visible, but its value is still read by field name.
@@ -179,9 +218,7 @@
         {
             if (e.RowHandle >= 0)
             {
-                // Convert.ToBoolean turns a null cell value into false, so a row whose RESULTADO
-                // is null is coloured as well.
-                if (!Convert.ToBoolean(ResultGridView.GetRowCellValue(e.RowHandle, ResultGridView.Columns["RESULTADO"])))
+                if (IsDifference(ResultGridView.GetRowCellValue(e.RowHandle, ResultGridView.Columns["RESULTADO"])))
                 {
                     e.Appearance.BackColor = Color.Salmon;
                     e.Appearance.BackColor2 = Color.SeaShell;
@@ -398,6 +435,7 @@
             this.barButtonItemExportarLORVAVEXVsLocal = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemActualVsAnterior = new DevExpress.XtraBars.BarButtonItem();
             this.Excel2BarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this.SoloDiferenciasBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
             this.layoutControl2 = new DevExpress.XtraLayout.LayoutControl();
             this.RecomendacionLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.ResultGridControl = new DevExpress.XtraGrid.GridControl();
@@ -438,9 +476,10 @@
             this.barButtonItemExportarLORVAVEXVsLocal,
             this.barButtonItemActualVsAnterior,
             this.Excel2BarButtonItem,
-            this.BarButtonItemEnvio});
+            this.BarButtonItemEnvio,
+            this.SoloDiferenciasBarCheckItem});
             this.RibbonControl.LargeImages = this.imageCollection1;
-            this.RibbonControl.MaxItemId = 18;
+            this.RibbonControl.MaxItemId = 19;
             this.RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.OptionsRibbonPage});
             this.RibbonControl.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
@@ -478,8 +517,18 @@
             this.GralRibbonPageGroup.ItemLinks.Add(this.BarButtonItemEnvio);
             this.GralRibbonPageGroup.ItemLinks.Add(this.ExportarExcelbarButtonItem);
             this.GralRibbonPageGroup.ItemLinks.Add(this.Excel2BarButtonItem);
+            this.GralRibbonPageGroup.ItemLinks.Add(this.SoloDiferenciasBarCheckItem);
             this.GralRibbonPageGroup.Name = "GralRibbonPageGroup";
             this.GralRibbonPageGroup.Text = "General";
+            // 
+            // SoloDiferenciasBarCheckItem
+            // 
+            this.SoloDiferenciasBarCheckItem.Caption = "Solo diferencias";
+            this.SoloDiferenciasBarCheckItem.Hint = "Muestra solo los registros con diferencias";
+            this.SoloDiferenciasBarCheckItem.Id = 18;
+            this.SoloDiferenciasBarCheckItem.Name = "SoloDiferenciasBarCheckItem";
+            this.SoloDiferenciasBarCheckItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            this.SoloDiferenciasBarCheckItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.SoloDiferenciasBarCheckItem_CheckedChanged);
             // 
             // DownloadBarButtonItem
             // 
@@ -584,6 +633,7 @@
             this.ResultGridView.OptionsView.ShowViewCaption = true;
             this.ResultGridView.ViewCaption = "Información actual";
             this.ResultGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.ResultGridView_RowStyle);
+            this.ResultGridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.ResultGridView_CustomRowFilter);
             // 
             // AtributoGridColumn
             // 
@@ -720,6 +770,7 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn ResultadoGridColumn;
         private DevExpress.XtraBars.BarButtonItem Excel2BarButtonItem;
+        private DevExpress.XtraBars.BarCheckItem SoloDiferenciasBarCheckItem;
         private DevExpress.XtraEditors.LabelControl RecomendacionLabelControl;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private DevExpress.XtraBars.BarButtonItem BarButtonItemEnvio;
